A user group node in the tree only ties itself to the group its view model refers to at the moment the view model is assigned. If the view model later refers to another group, the node keeps listening to the old one and its label goes stale. Assigning a different view model also announces no change of the label or the Id. The node should always follow the group its view model currently refers to, and announce TreeName and Id when that group changes, so the tree shows and sorts by the right name.

The label of this node is not its own data. The header comment says it is the Name of the group that a GroupsViewModel refers to, so the node depends on two links: from itself to the view model, and from the view model to the group. The present setter treats the second link as fixed. It reads this.ViewModel.ReferencedGroup once, hooks a weak PropertyChanged handler to whatever group it finds, and does not look at that link again until another view model is assigned.

Two faults follow. If the view model starts to refer to another group, nothing in the setter runs, so the new group is never hooked and the tree is not told that the label is different. And when a new view model is finally assigned, the unhooking reads ReferencedGroup again, which by then gives the replacement group. RemoveHandler is called on a group that was never hooked, while the group that was hooked keeps its subscription and can still make this node announce a rename. That is exactly what the comment above the call promises will not happen.

There is a plainer gap beside it. After an assignment the setter only calls RaisePropertyChanged without an argument, which probably announces ViewModel by caller name. TreeName depends on the view model just as much, yet this setter does not announce it. A binding on TreeName, or live sorting by it, therefore gets no signal from here when the view model is swapped.

Take a node whose view model refers to a group named Operators, and let the view model switch to a group named Service. Under the present lines no TreeName notification follows, so a bound label still reads Operators. Renaming Service to Maintenance is equally silent, whereas renaming Operators still reaches the node. Under the new lines the switch moves the subscription to Service and raises Id and then TreeName, so the label is read again. The later rename to Maintenance arrives through the existing handler, and Operators no longer reaches the node.

The cure is to remember which group is actually hooked, in observedGroup, and to have one method, FollowReferencedGroup, that compares it with the group the view model refers to now. If they differ, it unhooks the remembered one, hooks the current one and announces the dependent properties. Both triggers call it: the ViewModel setter and a new handler for the view model's own PropertyChanged. Simply raising TreeName in the setter would be smaller, but it would leave the node deaf to a group replaced inside the same view model. Making the owner of the tree reassign ViewModel would not help either, because the setter ignores an assignment of the same instance.

I listen to the view model through INotifyPropertyChanged with a type test, because these lines do not establish that GroupsViewModel raises such events. It probably does, but whether it announces ReferencedGroup still has to be checked; if it does not, the node still follows correctly on every assignment, only not in between. The new subscription goes through WeakEventManager like the old one, so a long-lived view model does not keep a discarded node alive. An empty property name conventionally means that everything may have changed, so the handler accepts it as well as ReferencedGroup.

The missing group needs care. Assigning null, or a view model without a group yet, leaves the current group null. The present code passes ReferencedGroup straight to AddHandler, which probably fails for a null source; the new method skips the hook and picks the group up once it is announced. TreeName is raised in either case when the remembered group changes, since the label has to be cleared. Id is raised only when there is a group, because a number cannot stand in for a missing one and I do not want to invite a read that has nothing behind it.

I compare groups with ReferenceEquals, since the question is which object carries the subscription and not whether two groups look alike. If two view models share one group, switching between them leaves the group subscription alone and announces no label change, which is right because the label is the same. Callers are unaffected in form: UserManagementViewModel creates the nodes with View and ViewModel in an initialiser, where the extra notifications fire before the node is in the collection.

Tests should pin the notifications rather than the fields. Swapping the group inside one view model should raise TreeName and Id; a rename of the new group should raise TreeName; a rename of the old one should raise nothing. Assigning another view model after such a swap should leave neither earlier group attached. Assigning null should raise TreeName but not Id, and a view model that starts without a group should be accepted and followed once it announces one.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a user group whose label is the Name of a GroupsViewModel's referenced group, not
- * a field of the node. Assigning ViewModel moves a weak PropertyChanged subscription from the old
- * group to the new one. A Name change on the group is re-raised as a TreeName change, so bindings
- * and TreeName-based live sorting refresh.
+ * a field of the node. Weak PropertyChanged subscriptions watch the view model for a replaced
+ * ReferencedGroup and the current group for a new Name. Either is re-raised as a TreeName change,
+ * so bindings and TreeName-based live sorting refresh.
  */
+using System.ComponentModel;
 using System.Windows;
 using VisuNetCC.DataTypes.Tree;
 using VisuNetCC.Views.UserManagement;
@@ -15,6 +16,11 @@
     /// </summary>
     public class TreeViewUserGroupItem : TreeViewUserBaseItem
     {
+        /// <summary>
+        /// The group this node is subscribed to, which can lag behind ViewModel.ReferencedGroup.
+        /// </summary>
+        private BindableUserGroupModel observedGroup;
+
         #region Properties
 
         /// <summary>
@@ -27,24 +33,62 @@
             {
                 if (this.ViewModel != value)
                 {
-                    if (this.ViewModel != null)
+                    if (base.ViewModel is INotifyPropertyChanged oldViewModel)
                     {
-                        // Unhook from the previous group first, so a group no longer shown here
-                        // stops renaming this node.
-                        WeakEventManager<BindableUserGroupModel, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(this.ViewModel.ReferencedGroup, nameof(this.ViewModel.ReferencedGroup.PropertyChanged), this.ReferencedGroup_PropertyChanged);
+                        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(oldViewModel, nameof(INotifyPropertyChanged.PropertyChanged), this.ViewModel_PropertyChanged);
                     }
 
                     base.ViewModel = value;
-                    if (this.ViewModel != null)
+                    if (base.ViewModel is INotifyPropertyChanged newViewModel)
                     {
-                        // The weak subscription means the handler does not keep this node alive
-                        // from the group's side.
-                        WeakEventManager<BindableUserGroupModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(this.ViewModel.ReferencedGroup, nameof(this.ViewModel.ReferencedGroup.PropertyChanged), this.ReferencedGroup_PropertyChanged);
+                        // The weak subscriptions mean the handlers do not keep this node alive
+                        // from the side of the view model or the group.
+                        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(newViewModel, nameof(INotifyPropertyChanged.PropertyChanged), this.ViewModel_PropertyChanged);
                     }
+
+                    this.FollowReferencedGroup();
 
                     this.RaisePropertyChanged();
                 }
             }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.ViewModel.ReferencedGroup))
+            {
+                this.FollowReferencedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the group the view model refers to now, if it is another one.
+        /// </summary>
+        private void FollowReferencedGroup()
+        {
+            BindableUserGroupModel currentGroup = this.ViewModel?.ReferencedGroup;
+            if (ReferenceEquals(this.observedGroup, currentGroup))
+            {
+                return;
+            }
+
+            if (this.observedGroup != null)
+            {
+                // A group no longer shown here must stop renaming this node.
+                WeakEventManager<BindableUserGroupModel, PropertyChangedEventArgs>.RemoveHandler(this.observedGroup, nameof(this.observedGroup.PropertyChanged), this.ReferencedGroup_PropertyChanged);
+            }
+
+            this.observedGroup = currentGroup;
+            if (currentGroup != null)
+            {
+                WeakEventManager<BindableUserGroupModel, PropertyChangedEventArgs>.AddHandler(currentGroup, nameof(currentGroup.PropertyChanged), this.ReferencedGroup_PropertyChanged);
+
+                // Id cannot be read without a group, so it is only announced when there is one.
+                this.RaisePropertyChanged(nameof(this.Id));
+            }
+
+            this.RaisePropertyChanged(nameof(this.TreeName));
         }
 
         private void ReferencedGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
